Several engineering tests state a behaviour in their comment that the assertions do not prove. The choke size said to round up would also pass with nearest rounding. The frozen Ashford-Pierce rate would also pass if downstream pressure were ignored, and the dissolved-gas check if GLR were ignored. The flow regime helper is only asked for a subcritical case. The upper Cd limit and an outlet pressure equal to the inlet are never tried. Make these tests fail when the stated behaviour is broken, and keep every check that exists today.

These tests are only useful if they go red when the calculation they describe goes wrong. In several places the comment makes a directional claim, such as rounding up, freezing or refusing a range, while the inputs also satisfy a plainly wrong implementation. The fault lies in the choice of inputs, so the cure belongs in the tests, not in the calculators.

The clearest case is the Gilbert size in 64ths. The comment says 0.51 in rounds up to 33/64, but 0.51 times 64 is 32.64, which becomes 33 by rounding up and by rounding to nearest alike. With 0.505 in the product is 32.32: rounding up still gives 33, while nearest gives 32. That one input separates the two rules, and 0.51 never can.

I run four sizes between 32/64 and 33/64 through the same check and keep 0.51 among them, so the present case survives. For each I also assert what rounding up is for: the returned size passes at least the target rate, and one size smaller passes less. I leave out exactly 0.5 in, because the target goes through a power law and back, and a tiny floating point residue could land on either side of 32. That would test noise, not the rule.

The Ashford-Pierce freeze has a similar hole. It compares the rate at 100 psi downstream with the rate at 50 psi and wants them equal. A function that never reads the downstream pressure passes, and so does one that returns zero for both. What makes a freeze meaningful is that the rate does move above the critical ratio. So I keep the equality and add an ordering: the rate at 950 is positive, the rate at 900 is larger, and the choked rate is larger still.

The dissolved-gas check in the same test compares GLR 1 with GLR 5 at 3000 psi and expects equal rates, since neither leaves free gas. A rate that ignores GLR altogether would pass as well. Adding GLR 2000 at the same pressures supplies the contrast. That should be well above what oil holds in solution at 3000 psi, so free gas takes up part of the choke and the liquid rate must drop while staying positive. Whether the default fluid properties keep the solution gas under 2000 is probably safe, but it is the one assumption to confirm when the test runs.

I considered pinning hand-worked numbers for those Ashford-Pierce cases. The default fluid properties enter `Rate`, and they are not spelled out in the test, so an exact value would mean copying whatever the code returns today. An ordering follows from the physics and needs no such copy. It catches the ignored-argument faults, which is the gap here, though it would not catch a small error in a constant.

For the gas choke, `ChokeFlowRegimeHelper.Determine` is asked only about 1000 to 600, with `Subcritical` as the answer, so a helper that always says `Subcritical` passes. I add 300 and 100 downstream and assert that the answer is not `Subcritical`. Those ratios, 0.3 and 0.1, sit far below any critical ratio a gas would have, so the check does not depend on the helper's default k. `IsCriticalFlow` is tried at 500 and 800, which leaves a wide band for a wrong threshold. With k 1.3 the critical ratio is 0.545728, so 545 must be critical and 546 must not. That narrows the band to 1 psi.

The refusal comment for the gas choke names a Cd range of 0.3 to 2, but only 0.2 is tried. A missing upper limit would go unnoticed, so 2.1 joins it with the same exception type. I also want to know that values inside the range are accepted and used, not refused by an overly tight limit. The sonic rate is linear in Cd, so from 5132.30 at 0.85, a Cd of 0.4 gives 2415.20 and 1.9 gives 11,472.20. One decimal is enough, since the starting figure is itself rounded to two.

On the pipeline side the comment says an outlet at or above the inlet is no forward flow, but only 800 to 1000 is tried. Equal pressures are the actual boundary, so 1000 to 1000 is now expected to throw `ArgumentException` too. Next to it I check that a 1 psi drop is accepted. Weymouth goes with the root of the difference of squares, which is 1999 for 1000 to 999 and 360,000 for 1000 to 800. The rate relative to 131,093.8 must therefore be about 0.07452.

Everything stays inside the existing test methods and calls only members these tests already use, so nothing changes for the calculators. If one of the new checks fails, either the comment or the calculation is wrong, and that deserves a look before anyone adjusts the expectation.

@@ -78,7 +78,11 @@
         Assert.Throws<PhysicsConstraintException>(() => GasPipeline.OutletPressureWeymouth(1e6, 1000, 12, 10, 0.6, 60, 0.9));
         // Outlet at or above inlet is no forward flow; efficiency above 1 is refused.
         Assert.Throws<ArgumentException>(() => GasPipeline.FlowRateWeymouth(800, 1000, 12, 10, 0.6, 60, 0.9));
+        Assert.Throws<ArgumentException>(() => GasPipeline.FlowRateWeymouth(1000, 1000, 12, 10, 0.6, 60, 0.9));
         Assert.Throws<ArgumentOutOfRangeException>(() => GasPipeline.FlowRateWeymouth(1000, 800, 12, 10, 0.6, 60, 0.9, 1.2));
+        // A 1 psi drop is already forward flow. q goes with √(P1²−P2²): 1,999 psi² here against
+        // 360,000 psi² for 1000 → 800 psia (131,093.8 mscf/d), a ratio of 0.07452.
+        Assert.Equal(Math.Sqrt(1_999.0 / 360_000.0), GasPipeline.FlowRateWeymouth(1000, 999, 12, 10, 0.6, 60, 0.9) / 131_093.8, 5);
     }
 
     [Fact]
@@ -95,7 +99,13 @@
         Assert.Equal(4289.63, GasChoke.Rate(1000, 800, 0.5, 0.65, 100, 0.85, 1.3), 2);
         Assert.True(GasChoke.IsCriticalFlow(1000, 500, 1.3));
         Assert.False(GasChoke.IsCriticalFlow(1000, 800, 1.3));
+        // The switch sits at 0.545728·1000 = 545.7 psia, so 1 psi decides the regime.
+        Assert.True(GasChoke.IsCriticalFlow(1000, 545, 1.3));
+        Assert.False(GasChoke.IsCriticalFlow(1000, 546, 1.3));
+        // The helper must answer differently on the two sides; one side alone would pass a constant.
         Assert.Equal(ChokeFlowRegime.Subcritical, ChokeFlowRegimeHelper.Determine(1000, 600));
+        Assert.NotEqual(ChokeFlowRegime.Subcritical, ChokeFlowRegimeHelper.Determine(1000, 300));
+        Assert.NotEqual(ChokeFlowRegime.Subcritical, ChokeFlowRegimeHelper.Determine(1000, 100));
 
         // Inverses: the subsonic pressure is found by bisection, the sonic size in closed form.
         Assert.Equal(1000, GasChoke.UpstreamPressure(4289.63, 800, 0.5, 0.65, 100, 0.85, 1.3), 1);
@@ -104,6 +114,11 @@
         // Downstream at upstream, Cd outside 0.3–2, k at 1 are refused.
         Assert.Throws<ArgumentOutOfRangeException>(() => GasChoke.Rate(1000, 1000, 0.5, 0.65, 100, 0.85, 1.3));
         Assert.Throws<ArgumentOutOfRangeException>(() => GasChoke.Rate(1000, 500, 0.5, 0.65, 100, 0.2, 1.3));
+        Assert.Throws<ArgumentOutOfRangeException>(() => GasChoke.Rate(1000, 500, 0.5, 0.65, 100, 2.1, 1.3));
+        // Inside the range Cd is a plain factor: 5132.30·0.4/0.85 = 2415.20, 5132.30·1.9/0.85 = 11,472.20.
+        Assert.Equal(2415.20, GasChoke.Rate(1000, 500, 0.5, 0.65, 100, 0.4, 1.3), 1);
+        Assert.Equal(11_472.20, GasChoke.Rate(1000, 500, 0.5, 0.65, 100, 1.9, 1.3), 1);
+        // k = 1 would divide by zero in k/(k − 1).
         Assert.Throws<ArgumentOutOfRangeException>(() => GasChoke.CriticalPressureRatio(1.0));
     }
 
@@ -130,8 +145,17 @@
         Assert.Equal(930.51, RosChoke.Rate(500, 0.5, 1000), 2);
         Assert.Equal(500, GilbertChoke.Pressure(803.9225, 0.5, 1000), 3);
         Assert.Equal(0.5, GilbertChoke.Size(500, 803.9225, 1000), 6);
-        // 0.51 in rounds up to 33/64.
-        Assert.Equal(33, GilbertChoke.SizeIn64ths(500, GilbertChoke.Rate(500, 0.51, 1000), 1000));
+        // Any size between 32/64 and 33/64 rounds up to 33/64. 0.501 in (32.06) and 0.505 in (32.32)
+        // would go down to 32 by nearest rounding; 0.51 in (32.64) and 0.515 in (32.96) would not.
+        foreach (var size in new[] { 0.501, 0.505, 0.51, 0.515 })
+        {
+            var target = GilbertChoke.Rate(500, size, 1000);
+            var sizeIn64ths = GilbertChoke.SizeIn64ths(500, target, 1000);
+            Assert.Equal(33, sizeIn64ths);
+            // The size returned passes the target rate, and the next one down does not.
+            Assert.True(GilbertChoke.Rate(500, sizeIn64ths / 64.0, 1000) >= target);
+            Assert.True(GilbertChoke.Rate(500, (sizeIn64ths - 1) / 64.0, 1000) < target);
+        }
         Assert.Throws<ArgumentOutOfRangeException>(() => GilbertChoke.Rate(500, 0.5, 0));
     }
 
@@ -163,9 +187,22 @@
         // High in-situ GLR chokes at the gas ratio (2/2.3)^(1.3/0.3).
         Assert.Equal(0.545728, AshfordPierceChoke.CriticalPressureRatioFromInSitu(60, 1.3), 6);
         // The rate is frozen below the critical ratio.
-        Assert.Equal(AshfordPierceChoke.Rate(1000, 100, 0.5, 500), AshfordPierceChoke.Rate(1000, 50, 0.5, 500), 9);
+        var choked = AshfordPierceChoke.Rate(1000, 100, 0.5, 500);
+        Assert.Equal(choked, AshfordPierceChoke.Rate(1000, 50, 0.5, 500), 9);
+        // Above it the downstream pressure still counts: 950, 900 and choked flow in rising order.
+        var at950 = AshfordPierceChoke.Rate(1000, 950, 0.5, 500);
+        var at900 = AshfordPierceChoke.Rate(1000, 900, 0.5, 500);
+        Assert.True(at950 > 0);
+        Assert.True(at900 > at950);
+        Assert.True(choked > at900);
         Assert.Throws<ArgumentOutOfRangeException>(() => AshfordPierceChoke.LiquidRateFromInSitu(1000, 1.0, 0.5, 1, 1.3, 62.4));
         // A GLR below the gas still in solution at 3000 psi leaves no free gas: GLR 1 and 5 flow alike.
-        Assert.Equal(AshfordPierceChoke.Rate(3000, 2700, 0.5, 1), AshfordPierceChoke.Rate(3000, 2700, 0.5, 5), 9);
+        var noFreeGas = AshfordPierceChoke.Rate(3000, 2700, 0.5, 1);
+        Assert.Equal(noFreeGas, AshfordPierceChoke.Rate(3000, 2700, 0.5, 5), 9);
+        // GLR 2000 is more than the oil holds there: the free gas takes up choke area and the
+        // liquid rate drops.
+        var withFreeGas = AshfordPierceChoke.Rate(3000, 2700, 0.5, 2000);
+        Assert.True(withFreeGas > 0);
+        Assert.True(withFreeGas < noFreeGas);
     }
 }
